SortedBindingList<T> can be sorted by only one column. ApplySort throws NotImplementedException for any collection that does not hold exactly one description, SupportsAdvancedSorting says false, and SortDescriptions is always null, even on a sorted list. Users who want people ordered by last name and then by age cannot get that.

Let ApplySort accept several descriptions, with the first as the primary column and later ones breaking ties. SupportsAdvancedSorting should say true, and SortDescriptions should report the property sort in effect, or an empty collection. Single-column sorting must behave as it does now, and an empty collection must still be refused.

The list implements IBindingListView, the interface that promises sorting by several columns, but it only goes halfway. ApplySort checks whether sorts.Count differs from 1 and throws if it does; otherwise it hands the single description to ApplySortCore. SupportsAdvancedSorting answers false, which is honest, and SortDescriptions answers null in every state. A bound control that asks how the list is ordered therefore learns nothing, and a caller with two columns gets an exception.

The cause is in ApplySortCore, not in ApplySort. It takes one property and one direction, builds one PropertyComparer<T> and sorts the underlying List<T> with it. Nothing there can express "and then by". The guard in ApplySort only protects that limit, so relaxing it alone would silently ignore every column after the first. The sort itself has to learn to work from a sequence of descriptions before the guard can go.

One tempting alternative is to call ApplySortCore once per description, from the last to the first. That only works if the sort is stable, and List<T>.Sort makes no such promise: items that are equal in the last pass may lose the order an earlier pass gave them. It would also send one Reset per column instead of one for the whole request. A single pass with a comparison that looks at all columns avoids both problems.

So I want a comparer that holds one PropertyComparer<T> per description and asks them in order, returning the first non-zero answer. Building on PropertyComparer<T> matters, because how values and directions compare is already decided there, and a second implementation could drift from it. Each column keeps its own direction without extra code. The comparer relies on PropertyComparer<T> returning zero for equal values, which it probably does but is worth confirming, since otherwise later columns would never be consulted.

Take three people: Smith aged 30, Jones aged 25 and Smith aged 20, sorted by last name ascending and then by age descending. Today sorts.Count is 2, the check sees that it is not 1, and NotImplementedException is thrown before anything moves. With the combined comparer, Jones comes first on the name column. The two Smiths tie there, so the age column decides, and descending order puts 30 ahead of 20. The result is Jones 25, Smith 30, Smith 20.

Now the same list sorted by last name alone. Today one PropertyComparer<T> drives the sort. Afterwards the comparer holds an array of length one and returns exactly what that single comparer returns, including zero for the Smiths. The underlying algorithm sees the same sequence of answers, so even the order of tied rows is unchanged. That lets both routes share one sorting method without a special case for a single column.

ApplySortCore is a protected override, and a derived list may override it again. A collection with exactly one description reaches it today, so I keep that path: one description still goes through ApplySortCore, which then wraps its arguments and calls the shared method. Only two or more descriptions go to the shared method directly. I do not invent a new overridable hook for the multi-column case, because nothing here shows a need for one.

The empty collection needs a decision. Treating it as "remove the sort" is plausible, but it is refused today with NotImplementedException and the ApplySortFailed text, and callers may depend on that. Removing a sort already has its own route through RemoveSortCore. I keep the refusal exactly as it is and only stop applying it to larger collections. The wording of that resource may speak of a single column, so its text should be checked separately.

SortPropertyCore and SortDirectionCore can each describe only one column. The natural answer for several columns is the primary one, so they take their values from the first description. They are set before the sort runs and even when it cannot be applied, as the present comment explains, and I keep that timing. The comments on both properties should say that the first column is what they report, because a reader could otherwise take them for the whole story.

SortDescriptions is different, because the interface means it to describe the sort in effect rather than the last request. I therefore record the descriptions only after the sort has succeeded, right beside the point where the list is marked as sorted, and I return them only while that mark is set. If the underlying list is not a List<T>, nothing is sorted, and the columns are not recorded. Insertions probably clear the sorted mark too, and then the property reports no columns, in step with that mark.

When there is nothing to report I return an empty collection rather than null. Callers can then read Count or enumerate without a check. This is a visible difference for anyone who compares with null, but null never carried information here, since it was returned for sorted and unsorted lists alike. An empty collection also fits a list that now claims to support advanced sorting.

The whole-item Sort method orders by T's own CompareTo and involves no property. If a two-column sort were followed by such a sort, the recorded columns would be stale while the list may again count as sorted, and SortDescriptions would name columns that no longer govern the order. So that method has to forget them. RemoveSortCore drops them as well, while the primary property and direction stay readable after it, as they do now.

Two smaller details remain. ListSortDescription has settable properties, so keeping the caller's own objects would let a later assignment change what the list reports without changing its order. Copying each description when it comes in prevents that. The new field must also be marked NonSerialized like its neighbours, because the class is serializable and ListSortDescriptionCollection is not. After deserialization the field is null, and the getter treats that as no columns.

Tests should pin the Smith and Jones order above, with the directions mixed so that a comparer ignoring the second direction fails. They should check that one multi-column call raises a single Reset, that SortDescriptions then holds both columns in order, and that it is empty on a new list, after RemoveSort and after a whole-item Sort. They should also check that an empty collection still throws NotImplementedException, that a derived class overriding ApplySortCore still sees a one-column request, and that changing a passed description afterwards does not alter the report.

@@ -7,6 +7,10 @@
 
 namespace Vellalia.Common.Core.Collections
 {
+    /// <summary>
+    /// Binding list that can be filtered, and sorted either by the items' own order or by one or
+    /// more of their properties.
+    /// </summary>
     [Serializable]
     public class SortedBindingList<T> : BindingList<T>, ISortedBindingList<T>, IBindingListView
         where T : IComparable
@@ -21,6 +25,13 @@
         [NonSerialized]
         private PropertyDescriptor m_PropertyDescriptor;
 
+        /// <summary>
+        /// Columns of the last property sort that was carried out, primary column first. Only
+        /// meaningful while m_IsSorted is set, and null when no property sort is in effect.
+        /// </summary>
+        [NonSerialized]
+        private ListSortDescriptionCollection m_SortDescriptions;
+
         [NonSerialized]
         protected ListSortDirection m_ListSortDirection;
 
@@ -82,6 +93,9 @@
         /// </summary>
         protected override void RemoveSortCore ()
         {
+            // The last requested property and direction stay readable, only the applied columns
+            // are forgotten.
+            m_SortDescriptions = null;
             m_IsSorted = false;
         }
 
@@ -92,19 +106,34 @@
         /// <param name="direction">Sorting direction</param>
         protected override void ApplySortCore (PropertyDescriptor prop, ListSortDirection direction)
         {
+            ApplySortDescriptions(new ListSortDescription[] { new ListSortDescription(prop, direction) });
+        }
+
+        /// <summary>
+        /// Sort the list by the given columns in a single pass, and raise a single Reset.
+        /// </summary>
+        /// <param name="sorts">Columns to sort by, primary column first; at least one. The
+        /// descriptions are kept, so they must not be shared with callers.</param>
+        private void ApplySortDescriptions(ListSortDescription[] sorts)
+        {
             // Kept even when the sort is not applied, so SortPropertyCore and SortDirectionCore
-            // report the last request.
-            m_PropertyDescriptor = prop;
-            m_ListSortDirection = direction;
+            // report the last request. They can only describe one column, so they get the primary
+            // one.
+            m_PropertyDescriptor = sorts[0].PropertyDescriptor;
+            m_ListSortDirection = sorts[0].SortDirection;
 
             // assumes the list is a List<> - could be adapted to work if it implements ISortable
             // or use a more generic means of sorting
             if (this.Items is List<T>)
             {
-                // Sorts in place by the given property, so items are rearranged in the list itself
-                // and a Reset follows.
-                PropertyComparer<T> pc = new PropertyComparer<T>(prop, direction);
-                (this.Items as List<T>).Sort(pc);
+                // Sorts in place by the given columns, so items are rearranged in the list itself
+                // and a Reset follows. One pass over all columns is needed, because List<T>.Sort
+                // is not stable and sorting column by column would lose the earlier order.
+                SortDescriptionsComparer comparer = new SortDescriptionsComparer(sorts);
+                (this.Items as List<T>).Sort(comparer);
+                // Recorded only after the sort succeeded, so SortDescriptions never reports
+                // columns that were not applied.
+                m_SortDescriptions = new ListSortDescriptionCollection(sorts);
                 m_IsSorted = true;
             }
             else
@@ -117,7 +146,8 @@
         }
 
         /// <summary>
-        /// Get the property descriptor currently being used for sorting
+        /// Get the property descriptor currently being used for sorting. When the list is sorted
+        /// by several columns this is the primary one; SortDescriptions has them all.
         /// </summary>
         protected override PropertyDescriptor SortPropertyCore
         {
@@ -125,7 +155,8 @@
         }
 
         /// <summary>
-        /// Get the sort direction currently being used by the list.
+        /// Get the sort direction currently being used by the list. When the list is sorted by
+        /// several columns this is the direction of the primary one.
         /// </summary>
         protected override ListSortDirection SortDirectionCore
         {
@@ -185,7 +216,9 @@
         /// </summary>
         public virtual void Sort(ListSortDirection sortDirection)
         {
-            // Uses T's own CompareTo and leaves the property descriptor unchanged.
+            // Uses T's own CompareTo and leaves the property descriptor unchanged. The columns of
+            // an earlier property sort no longer govern the order, so they are forgotten.
+            m_SortDescriptions = null;
             m_ListSortDirection = sortDirection;
 
             // assumes the list is a List<> - could be adapted to work if it implements ISortable
@@ -296,13 +329,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Sort the list by one or more properties. The first description is the primary column;
+        /// each later one only orders items that are equal in all columns before it.
+        /// </summary>
+        /// <param name="sorts">Columns to sort by, each with its own direction</param>
+        /// <exception cref="NotImplementedException">The collection is empty.</exception>
         public void ApplySort(ListSortDescriptionCollection sorts)
         {
-            // Only a single sort column is supported; zero or several descriptions throw.
-            if (sorts.Count != 1)
+            // An empty collection names no column to sort by; removing a sort is RemoveSort's job.
+            if (sorts.Count == 0)
                 throw new NotImplementedException(Resources.ApplySortFailed);
 
-            ApplySortCore(sorts[0].PropertyDescriptor, sorts[0].SortDirection);
+            // A single column goes through ApplySortCore, so overrides in derived lists see it.
+            if (sorts.Count == 1)
+            {
+                ApplySortCore(sorts[0].PropertyDescriptor, sorts[0].SortDirection);
+                return;
+            }
+
+            // Copied, because a ListSortDescription can be changed by the caller afterwards, and
+            // SortDescriptions would then no longer match the order of the items.
+            ListSortDescription[] descriptions = new ListSortDescription[sorts.Count];
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                descriptions[i] = new ListSortDescription(sorts[i].PropertyDescriptor, sorts[i].SortDirection);
+            }
+
+            ApplySortDescriptions(descriptions);
         }
 
         #region Filtering
@@ -380,14 +434,29 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Get the columns the list is currently sorted by, primary column first. Empty when the
+        /// list is not sorted, or is sorted by the items' own order; never null.
+        /// </summary>
         public ListSortDescriptionCollection SortDescriptions
         {
-            get { return null; }
-        }
-
+            get
+            {
+                // The sorted flag can be cleared without touching the recorded columns, so both
+                // are checked.
+                if (m_IsSorted && m_SortDescriptions != null)
+                    return m_SortDescriptions;
+
+                return new ListSortDescriptionCollection();
+            }
+        }
+
+        /// <summary>
+        /// Return true, as ApplySort accepts several columns.
+        /// </summary>
         public bool SupportsAdvancedSorting
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsFiltering
@@ -533,6 +602,45 @@
 
         #endregion
 
+        #region Comparing by several columns
+
+        /// <summary>
+        /// Compares items column by column. The first column in which two items differ decides
+        /// their order, and items equal in every column compare as equal.
+        /// </summary>
+        private sealed class SortDescriptionsComparer : IComparer<T>
+        {
+            private readonly IComparer<T>[] m_Comparers;
+
+            /// <summary>
+            /// Constructor, prepares one property comparer per column.
+            /// </summary>
+            /// <param name="sorts">Columns to compare by, primary column first</param>
+            public SortDescriptionsComparer(ListSortDescription[] sorts)
+            {
+                m_Comparers = new IComparer<T>[sorts.Length];
+                for (int i = 0; i < sorts.Length; i++)
+                {
+                    m_Comparers[i] = new PropertyComparer<T>(sorts[i].PropertyDescriptor, sorts[i].SortDirection);
+                }
+            }
+
+            public int Compare(T x, T y)
+            {
+                foreach (IComparer<T> comparer in m_Comparers)
+                {
+                    // Each property comparer already takes its own direction into account.
+                    int result = comparer.Compare(x, y);
+                    if (result != 0)
+                        return result;
+                }
+
+                return 0;
+            }
+        }
+
+        #endregion
+
         #region non-interface code
         /// <summary>
         /// Explicit read-only view of the settable base property.
